A voice request that has been replaced or stopped can still disturb the one that follows it. When an old download fails, the message now playing or loading is ended as well. Starting a message by chat index leaves the previous one running. Stopping while a new file is still loading can mark an earlier sound as stopped a second time, so its next playback may never be reported as finished.

Late results should affect only the request they belong to. Downloads nobody is waiting for should only fill the cache, without restarting a sound or announcing an end. A valid request by index should stop the current voice at once.

The common cause is that results from the voice SDK arrive late and the code does not check well enough whose result it is holding. DownLoadVoiceFinish is the plainest case. When the code is anything but GV_ON_DOWNLOAD_RECORD_DONE, it compares currMsgId with fileid only to decide whether to remove the start callback, and then calls OnPlayEnd whatever the comparison gave. Say message "a" is loading, the user switches to "b", and the download of "a" then fails. Today the comparison is false, the callback of "b" stays, and OnPlayEnd still ends "b". With the new condition, the failure of "a" does nothing and "b" carries on.

What I need is a precise meaning for "this request is waiting for this file". A matching id is not quite enough, because one message can be asked for twice while it loads, which probably leaves two downloads outstanding. The first success plays the file, and the second still matches currMsgId and calls PlayVoice again. So the test is that a request is active, its id equals fileid, and voiceDic has no entry for it yet. A message with an entry can be played without a download, so a second result has nothing to add. I considered testing isStartPlayVoice instead, but PlayVoice is public and can probably set that flag outside a chat request, whereas the cache entry answers the question directly.

The order matters in the success branch, since storing the path makes the waiting test false. I therefore read the answer once at the top, before voiceDic is written, and use it in both branches. For id "a" with no entry and currMsgId "a", the first success gives true, is cached and plays. A second success for "a" gives false and only refreshes the cache, where today it would start the sound again.

The success branch also looks the path up in stopPlayList and removes a match. That list exists to absorb the late completion of a sound that was stopped, and a download result is a different event. If it takes the entry, the completion it was meant for arrives unguarded and can end a replay of the same file. Once the waiting test decides who plays, the lookup has no job left there, so I drop it. Its idle call to OnPlayEnd goes too, which at most means one fewer repeated end notice after everything has already stopped. The comment on stopPlayList has to say that only completions consume entries.

The list has a second weakness, in how it is filled. StopAllPlay and StopPlayVoice both add currPlayFilePath whenever it is not empty, even if no sound has started for the current request. Take "a.rdat" playing, then a switch to "b", which has to load, then StopAllPlay. The switch adds "a.rdat" once, and as the path probably survives that switch, StopAllPlay adds it again. Only one completion can come back, so the list keeps one stale "a.rdat" that swallows the end of its next playback. Requiring isStartPlayVoice as well gives one entry for one stopped sound. Clearing the path in StopPlayVoice would also help, but other conditions probably read that path when deciding whether to announce an end, so I leave it alone.

The index overload of PlayVoiceTalk sets the new id and isPlayState without ending what was active. If the old sound finishes while the new file loads, its completion probably still matches the current path and ends the new request. I call StopPlayVoice there when isPlayState is true, inside the voiceData check so that an unknown index leaves the current voice alone, and before currChatIdx is assigned because stopping probably resets it. ChatProxy uses IsPlaying and StopAllPlay around its own requests, so this mostly protects callers that do not stop first.

Two assumptions about the SDK still have to be checked on a device. A failed download must report the file id it was asked for, otherwise the waiting request would not end. A stopped sound must also report a completion, which stopPlayList already relies on.

A test should pin down a failed download for a replaced message, a failed one for the waiting message, and two successes for one id. It should also stop during a load after an earlier sound and then play that earlier sound to its end, expecting one finish event. Finally, it should request by index during playback, with both a known and an unknown index.

@@ -27,8 +27,8 @@
 	private string currPlayFilePath = string.Empty;
 
 	/// <summary>
-	/// Paths whose playback was stopped by hand. One entry is consumed per matching completion or
-	/// download callback, so a late callback cannot end whatever plays next.
+	/// Paths of started sounds that were stopped by hand. One entry is added per stopped sound and
+	/// consumed by its completion callback, so a late callback cannot end whatever plays next.
 	/// </summary>
 	private List<string> stopPlayList = new List<string>();
 
@@ -109,6 +109,11 @@
 		SimpleVoiceData voiceData = App.ProxyMgr.ChatProxy.GetVoiceData(msgIdx);
 		if (voiceData != null)
 		{
+			if (this.isPlayState)
+			{
+				// Must come before the new request is stored, since StopPlayVoice resets the state.
+				this.StopPlayVoice();
+			}
 			this.currChatIdx = msgIdx;
 			this.currMsgId = voiceData.serverId;
 			this.callBackDic[this.currMsgId] = sucessStartPlayCb;
@@ -135,7 +140,8 @@
 		{
 			App.VoiceMgr.StopPlaySound();
 		}
-		if (!string.IsNullOrEmpty(this.currPlayFilePath))
+		// While a file is still loading, currPlayFilePath may belong to an earlier sound.
+		if (this.isStartPlayVoice && !string.IsNullOrEmpty(this.currPlayFilePath))
 		{
 			this.stopPlayList.Add(this.currPlayFilePath);
 		}
@@ -147,7 +153,8 @@
 
 	public void StopPlayVoice()
 	{
-		if (!string.IsNullOrEmpty(this.currPlayFilePath))
+		// Only a started sound can report a late completion.
+		if (this.isStartPlayVoice && !string.IsNullOrEmpty(this.currPlayFilePath))
 		{
 			this.stopPlayList.Add(this.currPlayFilePath);
 		}
@@ -213,36 +220,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the current request needs this file and no download has delivered it yet.
+	/// </summary>
+	private bool IsWaitingDownload(string fileId)
+	{
+		return this.isPlayState && this.currMsgId.Equals(fileId) && !this.voiceDic.ContainsKey(fileId);
+	}
+
 	private void DownLoadVoiceFinish(gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode code, string filepath, string fileid)
 	{
+		// Read before the path is cached below, since a cached message no longer waits.
+		bool isWaiting = this.IsWaitingDownload(fileid);
 		if (code != gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_DONE)
 		{
-			// A failed download drops the callback only if it belongs to the current request, yet
-			// it still ends the current state.
-			if (this.currMsgId.Equals(fileid) && this.callBackDic.ContainsKey(fileid))
-			{
-				this.callBackDic.Remove(this.currMsgId);
-			}
-			this.OnPlayEnd();
+			// A failed download ends only the request that waits for it.
+			if (isWaiting)
+			{
+				this.callBackDic.Remove(fileid);
+				this.OnPlayEnd();
+			}
 		}
 		else
 		{
 			this.voiceDic[fileid] = filepath;
-			int stopIndex = -1;
-			if (this.CheckInStopList(filepath, ref stopIndex))
-			{
-				this.stopPlayList.RemoveAt(stopIndex);
-				// The stopped file's entry is consumed, and the state is ended only if no path or
-				// request is current.
-				if (string.IsNullOrEmpty(this.currPlayFilePath) && !this.isPlayState)
-				{
-					this.OnPlayEnd();
-				}
-			}
-			else if (!string.IsNullOrEmpty(this.currMsgId) && this.currMsgId.Equals(fileid))
-			{
-				// Only the current message plays; a finished download for an older request is only
-				// cached.
+			// A finished download that no request waits for is only cached.
+			if (isWaiting)
+			{
 				this.PlayVoice(filepath);
 			}
 		}
